The win screen always plays its full sequence of about 3 seconds: six half-second stages of panel fades and sprite widenings. Nothing can cut it short. A player who taps or presses a key sees nothing happen, and scene code has no way to jump to the finished screen. We want the sequence to be skippable: scene code should be able to finish it at once, and optionally any key or click should do the same. A skip must leave the screen exactly as a full playthrough would. Scenes that do not opt in must behave as they do today.

Each time the object is enabled, OnEnable starts AnimateWinScreen by name. The coroutine sets every panel in fadeInPanels to alpha 0 and every sprite in wideningSprites to width 54. It then runs six while loops, one after another. Each loop counts tweenTime down from 0.5 by Time.deltaTime, writes an interpolated value and yields once per frame. Between stages nothing is checked. Once the coroutine starts, the only ways out are StopCoroutine with its name or deactivating the object, and either leaves the panels half faded.

The end state follows from the loops. Each loop ends on a frame where tweenTime has reached zero or gone below it. The factor 1 - tweenTime/totalTweenTime is then at least 1, and Mathf.Lerp clamps it to 1. So panels 4, 0, 1, 2 and 3 finish at alpha exactly 1. Sprites 0, 1 and 2 finish at CeilToInt(3562f), which is 3562. Any other panels or sprites in the arrays stay at 0 and 54, because no stage touches them. A skip has to produce exactly this state. I will write it into a small ShowFinalState helper that sets those five panels to 1 and those three sprites to 3562.

There are two ways to trigger a skip. Scene code gets a public Skip method. It calls StopCoroutine("AnimateWinScreen") and then ShowFinalState. The existing comment in OnEnable already says the coroutine is started by name so that the same string can stop it, so Skip uses the hook the file was built around. Players get a public skipOnInput flag. When it is set, the coroutine checks Input.anyKeyDown once per frame, and that covers both keys and mouse buttons. Input lives in UnityEngine, which the file already imports, so no new using line is needed.

The flag defaults to false. The basketball scene builds the win screen through Add<WinScreenAnimation>(win, w => ...) and probably only fills the widget arrays in that lambda. With a false default it gets the same three-second sequence it gets today. If a scene wants tap-to-skip, it sets w.skipOnInput = true in the same place. Changing the default would quietly change every existing scene, and the task asks for the opposite.

I could fold the six loops into one table-driven loop and put the skip check there once. That would be a tidier shape, but it would rewrite every stage's arithmetic to add one behaviour. That risks shifting the exact Lerp and CeilToInt expressions the file documents. Instead I keep the six loops as they are. After each yield return null I add the same short check, which calls SkippedByInput and does yield break if it returns true. SkippedByInput returns false unless skipOnInput is set and a key went down this frame. When it does skip, it calls ShowFinalState itself, so each loop only has to leave.

Where the check sits matters. OnEnable runs StartCoroutine, and the coroutine runs up to its first yield in the same frame that enabled the object. That is probably the frame of the shot or click that won the game. If the check ran before the yield, that same press could skip the win screen on the frame it appears. Because the check runs after the yield, it only sees input from later frames. The first possible skip is therefore one frame after the screen appears.

An example with skipOnInput set: the player clicks about 0.25 seconds into the third stage. Today that click does nothing. panels[0] sits near alpha 0.5, sprite 1 near width CeilToInt(54 + 0.5 * 3508) = 1808, panels 1, 2 and 3 at 0, sprite 2 at 54. The screen keeps animating for another 1.75 seconds or so. With the change, the next check after that frame's yield sees Input.anyKeyDown. Panels 0 to 4 jump to alpha 1, sprites 0 to 2 jump to 3562, and the coroutine ends. A second example: a scene calls Skip right after enabling the object. The coroutine has only run its first frame, with panel 4 at a small alpha. Skip stops it and shows the same final state.

Now some edge cases. If Skip is called while no sequence is running, StopCoroutine does nothing and ShowFinalState simply sets the end state. The next OnEnable still resets everything to 0 and 54 and plays again, as today. If input comes on the frame after a stage's last write, the skip writes the same values again and the sequence ends slightly early. A skip at the very end of the sixth stage changes nothing visible. ShowFinalState indexes panels 0 to 4 and sprites 0 to 2. The loops already need those, and the existing comment says at least 5 fade panels and 3 widening sprites are required. So the skip adds no new length requirement.

The header comment says the stages run one after another for about 3 seconds in all. After this change that is only true when nothing skips. I will extend it to describe Skip, the skipOnInput flag and the exact state a skip leaves. The per-stage comments and the width comment stay true, because none of that arithmetic changes.

A test should pin a few things down. Calling Skip at any point leaves the five panels at alpha 1 and the three sprites at width 3562, and no later frame changes them. With skipOnInput false, input has no effect and the sequence still takes six stages. With it true, a key down on the enabling frame does not skip, but one a frame later does. Re-enabling after a skip restarts from alpha 0 and width 54.

No other file needs changes for the default behaviour. Scenes that want skipping opt in through the flag or through Skip, and both are public members added here.

@@ -1,7 +1,9 @@
 /*
  * Plays a fixed win screen sequence each time the object is enabled. Every panel starts at alpha 0
  * and every widening sprite at width 54, then six half-second stages run one after another, about
- * 3 seconds in all.
+ * 3 seconds in all. Skip() or, when skipOnInput is set, any key or click from the frame after
+ * the screen appears jumps straight to the state the last stage leaves: panels 0 to 4 at alpha 1
+ * and sprites 0 to 2 at width 3562.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,8 @@
 	public UIWidget backgroundWidget;
 	public UIPanel [] fadeInPanels;
 	public UIWidget [] wideningSprites;
+	// Off by default, so the full sequence always plays unless a scene opts in.
+	public bool skipOnInput = false;
 
     void OnEnable()
     {
@@ -41,6 +45,11 @@
             tweenTime -= Time.deltaTime;
             fadeInPanels[4].alpha = Mathf.Lerp(0f, 1f, (1f - (tweenTime / totalTweenTime)));
             yield return null;
+
+            if (SkippedByInput())
+            {
+                yield break;
+            }
         }
 
         tweenTime = totalTweenTime;
@@ -53,6 +62,11 @@
             // clamp and CeilToInt let the last frame reach 3562.
             wideningSprites[0].width = Mathf.CeilToInt(Mathf.Lerp(54f, 3562f, (1f - (tweenTime / totalTweenTime))));
             yield return null;
+
+            if (SkippedByInput())
+            {
+                yield break;
+            }
         }
 
         tweenTime = totalTweenTime;
@@ -64,6 +78,11 @@
             fadeInPanels[0].alpha = Mathf.Lerp(0f, 1f, (1f - (tweenTime / totalTweenTime)));
             wideningSprites[1].width = Mathf.CeilToInt(Mathf.Lerp(54f, 3562f, (1f - (tweenTime / totalTweenTime))));
             yield return null;
+
+            if (SkippedByInput())
+            {
+                yield break;
+            }
         }
 
         tweenTime = totalTweenTime;
@@ -75,6 +94,11 @@
             fadeInPanels[1].alpha = Mathf.Lerp(0f, 1f, (1f - (tweenTime / totalTweenTime)));
             wideningSprites[2].width = Mathf.CeilToInt(Mathf.Lerp(54f, 3562f, (1f - (tweenTime / totalTweenTime))));
             yield return null;
+
+            if (SkippedByInput())
+            {
+                yield break;
+            }
         }
 
         tweenTime = totalTweenTime;
@@ -84,6 +108,11 @@
             tweenTime -= Time.deltaTime;
             fadeInPanels[2].alpha = Mathf.Lerp(0f, 1f, (1f - (tweenTime / totalTweenTime)));
             yield return null;
+
+            if (SkippedByInput())
+            {
+                yield break;
+            }
         }
 
         tweenTime = totalTweenTime;
@@ -93,6 +122,46 @@
             tweenTime -= Time.deltaTime;
             fadeInPanels[3].alpha = Mathf.Lerp(0f, 1f, (1f - (tweenTime / totalTweenTime)));
             yield return null;
+
+            if (SkippedByInput())
+            {
+                yield break;
+            }
+        }
+    }
+
+    // Stops the running sequence and shows its final state at once.
+    public void Skip()
+    {
+        StopCoroutine("AnimateWinScreen");
+        ShowFinalState();
+    }
+
+    // Checked after each yield, so the press that enabled the screen cannot skip it on that frame.
+    // When it returns true it has already shown the final state.
+    bool SkippedByInput()
+    {
+        if (!skipOnInput || !Input.anyKeyDown)
+        {
+            return false;
+        }
+
+        ShowFinalState();
+        return true;
+    }
+
+    // The state the last frame of every stage leaves: panels 0 to 4 fully shown and sprites 0 to 2
+    // at full width.
+    void ShowFinalState()
+    {
+        for (int i = 0; i <= 4; i++)
+        {
+            fadeInPanels[i].alpha = 1f;
+        }
+
+        for (int i = 0; i <= 2; i++)
+        {
+            wideningSprites[i].width = 3562;
         }
     }
 }
